The archive information panel has two gaps. If the client path is set before any update is chosen, the path is dropped. Every update shown afterwards then has an empty client version column until someone sets the path again.

Clearing the panel by assigning null to Обновление also does not work. The labels, the description and the module grid go on showing the previous archive, so the user sees details that no longer apply.

The panel should remember the client path for every later update, and show an empty state when the update is cleared.

Today ЗадатьПутьККлиенту does only two things. If an update is already assigned, it asks that update to load the client's module versions through ОбновитьСписокМодулей. In every case it then calls RefreshDataSource on the grid. The path itself is never kept.

The Обновление setter fills the labels from the new update and binds its Модули list to the grid. It never touches the client path. So the order of calls decides the result. If the host sets the path first and the update second, the new update never loads ВерсииМодулейУКлиента. The unbound handler's condition then fails on the null check and leaves every client version cell empty. The same happens whenever the user picks a second archive after the path was set: the new object starts with no client versions.

The fix is to store the path in a field whenever ЗадатьПутьККлиенту is called. The setter then hands that path to each newly assigned update before binding the grid. I call ОбновитьСписокМодулей before setting DataSource, not after. That way the first pass of CustomUnboundColumnData already finds the loaded versions, and no extra RefreshDataSource is needed.

The other option would be to make the host call ЗадатьПутьККлиенту again after every assignment. That pushes the panel's own consistency onto every caller, and forgetting the call fails silently. I also keep ЗадатьПутьККлиенту's behaviour for its own call exactly as it is, including passing whatever string it receives to the current update.

One question is when to apply the stored path. I apply it only when the field is non-null, meaning a path has actually been given at least once. Before any path is set, assigning an update does exactly what it does now.

The second gap is in the same setter. Its comment says outright that assigning null only clears the field, and the labels and grid keep showing the previous update. That is stale information on screen. The unbound handler already copes with a null обновление, so the grid would not crash. But the rows would still come from the old Модули list, now with empty client cells, which is even more misleading.

I add an else branch that resets the panel through a small private method. The label captions keep their prefixes with empty values: "Название : ", "Проект : ", "Дата формирования обновления : ", "Тип : " and "Описание файла : ". The description field becomes empty, and the grid's DataSource becomes null. The minimum version label keeps "Минимальная версия : -", because the setter already shows exactly that text for every update. Clearing it differently would be inconsistent. Keeping the captions, rather than blanking whole labels, keeps the layout stable and shows the user which fields exist. I also rewrite the setter comment that describes the old null behaviour, and the file's header comment, since both would otherwise be false.

Here is the first example. The host calls ЗадатьПутьККлиенту with a client directory while no update is assigned, then assigns an update whose Модули holds modules A and B, and the client has version 1.2 of A. Today the first call only refreshes an unbound grid. The assignment binds A and B, and ВерсииМодулейУКлиента is never loaded, so both client cells stay empty. With the change, the path is stored by the first call and passed to ОбновитьСписокМодулей during the assignment. Row A then shows 1.2 and row B stays empty, because the client lacks B.

The second example: after that, the host assigns null. Today the title label still reads "Название : " followed by the old name, and the grid still lists A and B. With the change, the title reads "Название : ", the grid has no rows, and the stored path stays, so the next update assigned loads client versions straight away.

There are a few edge cases. Reassigning the same update object now reloads its client versions once more, which should be harmless, since ЗадатьПутьККлиенту does the same. A path that was explicitly set to null leaves the field null, so the setter skips the reload, exactly as before any path was given. With DataSource null the grid has no rows, so the unbound handler is not asked for data and never indexes into Модули.

A test should pin down three things. Setting the path before the update yields filled client version cells. Assigning null resets every label to its bare caption and empties the grid. A later non-null assignment after a null one still picks up the remembered path.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one update archive. Assigning Обновление fills the labels and binds the
- * update's module list to the grid. ЗадатьПутьККлиенту later lets the update load the client's
- * module versions, which feed the grid's unbound client version column.
+ * update's module list to the grid; assigning null clears the panel. ЗадатьПутьККлиенту lets the
+ * update load the client's module versions, which feed the grid's unbound client version column.
+ * The panel remembers the client path and applies it to every update assigned afterwards.
  */
 using System.Security.Policy;
 using DevExpress.XtraEditors;
@@ -22,14 +23,18 @@
 
 		public void ЗадатьПутьККлиенту(string путьККлиенту)
 		{
-			// Without an update, only the grid is refreshed; the refresh makes the grid read the
-			// client version column again.
+			// The path is remembered so that an update assigned later also loads the client's
+			// module versions. Without an update, only the grid is refreshed; the refresh makes the
+			// grid read the client version column again.
+			текущийПутьККлиенту = путьККлиенту;
 			if (обновление != null)
 			{
 				обновление.ОбновитьСписокМодулей(путьККлиенту);
 			}
 			списокМодулейВОбновлении.RefreshDataSource();
 		}
+
+		private string текущийПутьККлиенту;
 
 		private Обновление обновление;
 		public Обновление Обновление
@@ -38,8 +43,8 @@
 			set
 			{
 				обновление = value;
-				// Assigning null only clears the field, so the labels and grid keep showing the
-				// previous update.
+				// Assigning null clears the labels and the grid, so no stale update stays on
+				// screen.
 				if (value != null)
 				{
 					НадписьНазвание.Text = "Название : " + обновление.Название;
@@ -50,12 +55,34 @@
 					полеОписание.Text = обновление.Описание;
 					надписьТипОбновления.Text = "Тип : " + обновление.ТипОбновления;
 
-					// Grid rows follow Модули by index, which the unbound column handler relies
-					// on.
+					// Client versions are loaded before binding, so the unbound column reads them on
+					// the first pass. Grid rows follow Модули by index, which the unbound column
+					// handler relies on.
+					if (текущийПутьККлиенту != null)
+					{
+						обновление.ОбновитьСписокМодулей(текущийПутьККлиенту);
+					}
 					списокМодулейВОбновлении.DataSource = обновление.Модули;
 					панельСПодробнымОписаниемфайла.Text = "Описание файла : " + обновление.ПутьКАрхиву;
 				}
+				else
+				{
+					ОчиститьПанель();
+				}
 			}
+		}
+
+		private void ОчиститьПанель()
+		{
+			// Labels keep their captions with empty values; the minimum version keeps its dash.
+			НадписьНазвание.Text = "Название : ";
+			labelControlПроект.Text = "Проект : ";
+			надписьМинимальнаяВерсия.Text = "Минимальная версия : -";
+			надписьДатаОбновления.Text = "Дата формирования обновления : ";
+			полеОписание.Text = string.Empty;
+			надписьТипОбновления.Text = "Тип : ";
+			списокМодулейВОбновлении.DataSource = null;
+			панельСПодробнымОписаниемфайла.Text = "Описание файла : ";
 		}
 
 		private void сеткаСписокМодулей_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
